The microbiology contract can read request links for several ids at once, but links can only be created or removed one request at a time. Anyone attaching a list of requests to an item has to write their own loop and track which response belongs to which request.

Please offer AddRequestsById and RemoveRequestsById on IMicrobiology, each taking an item id and an array of request ids. Callers should get back every response, findable by request id, and a request id that occurs twice should be sent only once. Existing implementations and callers must keep compiling unchanged.

The contract is uneven around item-to-request links. Reading has a plural form, since GetRequestsByIds takes an int array. Writing does not: AddRequestById and RemoveRequestById each take one id and one requestId and return one response. Linking an item to several requests is an ordinary thing to want from a contract whose own summary mentions item-to-request links, yet every caller has to assemble it from single calls.

The loop itself is short, but the bookkeeping is where callers will differ. Each call yields its own response, so a caller who wants to know what happened to a given request has to pair responses with ids by hand. A list gathered from a user's selection may also contain the same request twice, and then a naive loop sends the same link twice. I want both points settled once, next to the contract.

The obvious route is two more members on the interface. I am not taking it, because RestMicrobiology implements IMicrobiology and would stop compiling until it gained both methods. A default body on the interface member would avoid that, but it needs a language version and a runtime that support it, and I would have to check whether every target of this project does. Extension methods on IMicrobiology carry neither risk. The program already extends this interface that way with UpdateItemByIdAsync, so the shape is familiar to callers.

I am also not pretending this is a bulk operation on the server. Whether the service offers a call that takes many request ids is something I would have to check, and nothing in these signatures suggests it. The new methods therefore go through AddRequestById and RemoveRequestById, once per distinct request id and one after another. The saving is in caller code and consistency, not in round trips, and the comments should say that the single calls are used so nobody expects atomic behaviour.

For the result I choose a dictionary from request id to response. An array in input order would work too, but it forces the caller to keep the input beside it, and it makes repeated ids awkward: either the call is repeated, or one response has to be copied into two slots. With a dictionary, the check for an already present key doubles as the duplicate filter, and looking up the response for one request is direct. It needs System.Collections.Generic, which goes into the existing using region.

Take item 7 and the request ids 31, 32 and 31. Today, passing that array to AddRequestById does not compile, since requestId is an int, and a plain loop over it makes three calls, with 31 sent twice. With AddRequestsById the calls are (7, 31) and (7, 32), and the dictionary has two entries under the keys 31 and 32. RemoveRequestsById with the same arguments behaves alike through RemoveRequestById. An empty array makes no call at all and gives an empty dictionary, which is a sensible answer for an empty selection.

Failure needs a clear rule. A response probably carries its own status, as the other calls of this kind do, but I do not interpret it here. Whatever comes back is stored under its request id and the loop carries on, so one refused link does not hide the outcome of the rest. An exception from a single call is different: it leaves the method at once, and requests handled before it stay linked or unlinked. I am not attempting a rollback, because undoing links that may have existed beforehand could destroy data. That limit belongs in the documentation of both methods, where a caller decides whether to repeat the call.

The two single-request members keep their signatures and their meaning, so existing calls bind exactly as before. The new names differ from the existing ones by the plural, in the manner of GetRequestsById, where the plural refers to requests and the id is that of the item. I add a pointer from each single method to its plural companion and one from the interface summary, because an extension class is easy to miss when reading the contract from top to bottom.

A test can use a small fake IMicrobiology that records its calls. It should pin down that 31, 32, 31 leads to exactly two calls in the order 31 then 32, all with item id 7, and that each response is found under its own key. It should also cover the empty array, and a fake that throws on the second id, where the exception reaches the caller and only the first id has completed. The same cases apply to removal, mainly to make sure that it goes through RemoveRequestById and not its counterpart.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using fenlaNex.Core.Service.V1.Microbiology;
 
 #endregion
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Service contract for microbiology items, shortcuts and item-to-request links.
+    /// Several links of one item can be changed with <see cref="MicrobiologyLinkExtensions" />.
     /// </summary>
     public interface IMicrobiology
     {
@@ -76,12 +78,58 @@
 
         /// <summary>
         /// Links the request with requestId to the item with id.
+        /// For several requests see <see cref="MicrobiologyLinkExtensions.AddRequestsById" />.
         /// </summary>
         AddRequestByIdResponse AddRequestById(int id, int requestId);
 
         /// <summary>
         /// Removes the link between the item with id and the request with requestId.
+        /// For several requests see <see cref="MicrobiologyLinkExtensions.RemoveRequestsById" />.
         /// </summary>
         RemoveRequestByIdResponse RemoveRequestById(int id, int requestId);
     }
+
+    /// <summary>
+    /// Changes several item-to-request links of one item, using the single calls of <see cref="IMicrobiology" />.
+    /// </summary>
+    public static class MicrobiologyLinkExtensions
+    {
+        /// <summary>
+        /// Links all given requests to the item with id, one call per distinct request id.
+        /// If a call throws, the requests handled before it stay linked.
+        /// </summary>
+        /// <returns>the response of each call, keyed by request id.</returns>
+        public static Dictionary<int, AddRequestByIdResponse> AddRequestsById(this IMicrobiology microbiology, int id, int[] requestIds)
+        {
+            var responses = new Dictionary<int, AddRequestByIdResponse>();
+            foreach (var requestId in requestIds)
+            {
+                if (!responses.ContainsKey(requestId))
+                {
+                    responses.Add(requestId, microbiology.AddRequestById(id, requestId));
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Removes the links between the item with id and all given requests, one call per distinct request id.
+        /// If a call throws, the requests handled before it stay unlinked.
+        /// </summary>
+        /// <returns>the response of each call, keyed by request id.</returns>
+        public static Dictionary<int, RemoveRequestByIdResponse> RemoveRequestsById(this IMicrobiology microbiology, int id, int[] requestIds)
+        {
+            var responses = new Dictionary<int, RemoveRequestByIdResponse>();
+            foreach (var requestId in requestIds)
+            {
+                if (!responses.ContainsKey(requestId))
+                {
+                    responses.Add(requestId, microbiology.RemoveRequestById(id, requestId));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
